The results-scene tests start every optional object hidden so that each test can tell which ones GameOver turns on, yet the tests only check that the expected objects are on. Nothing fails if an outcome also switches on the wrong banner or button, such as the time-up banner next to the level-complete one, or a next button after a crash. The crash case also never checks that saved progress is left alone. Each outcome's test should pin the exact set of objects that is shown, and a crash should be shown to change neither the total earning nor the unlocked level.

The fixture hides seven objects named in `hidden` before GameOver's first frame. The comment on that array says this is done "so each test can check which ones GameOver turns on." The tests only half keep that promise. They assert `activeSelf` on the objects they expect: `timeUp` for a time-up, `levelComplete` and `nextButton` for a completed level, `skipLevelDialogue` and `NextBtnSkip` for a skip. Nothing checks the other five or six. If GameOver switched on `timeUp` together with `levelComplete`, or left `nextButton` on after a crash, every test would still pass. The negative checks that do exist, on `textObj` before its delay, on `buttons` during a skip and on `nextButton` for the last level, are each written out by hand.

I want one question that each test can ask: which of the hidden objects are on right now? Then each outcome can state its whole answer at once. The fixture already reads these objects by field name through reflection inside `Results`, casting `typeof (GameOver).GetField (name).GetValue (results)` to a `GameObject`. I pull that cast into a small `Part` helper. `Results` uses it to hide the objects, and a new `Shown` helper uses it to list the names of the ones that are active. `Shown` filters `hidden` with `Where` and keeps its order, so the expected arrays in the tests are written in that same order. `System.Linq` is already imported for `Last ()`, so nothing new is needed.

I thought about a helper that asserts directly, given the names that should be on. A plain string array seems better. `Assert.Equal` on two arrays reports both sequences when it fails, so a stray object shows up by name in the message. A test can also compare the set at two moments, which the time-up case needs.

The time-up test now says that only `timeUp` is on after the first frame, and that after `Engine.Step (1.5f)` the set is `timeUp` and `textObj`. I keep the existing `activeSelf` checks. They still read clearly and they stay valid. The new check only narrows things by also ruling out `levelComplete`, `nextButton`, the skip objects and `loading`.

The crash test gains the most. Today it sets an `Earning` of 100 and checks only the two labels, "$0" and "0 Sec". I also give it a `TotalEarning` of 250, the same starting total the time-up test uses, and assert that it is still 250 afterwards. That is the counterpart of the time-up case, where 250 + 100 becomes 350. I also assert that `UnlockedLevel` is still 3 after crashing on level 3 with 3 unlocked, and that `Shown` is empty, so a crash brings up no banner, no next button and no skip dialog. With the present lines, a GameOver that added the earning on a crash and then printed "$0" would pass. With the new lines the total of 250 catches it. The test name only mentions the labels, so I rename it to cover the saved progress it now pins. Nothing else refers to a test method by name.

In the skip test, right after `Results ("LevelSkipped", 2, 5)`, the set should be exactly `skipLevelDialogue` and `NextBtnSkip`. I do not pin the set after `NextFun`. That test already checks that the dialog closes and that the level loads at 2 seconds, and what happens to `loading` during that wait is not something the current assertions describe. I would rather not guess at it.

For the highest completed level, level 3 with 3 unlocked, the set is `levelComplete` and `nextButton`. For level 10 with 10 unlocked it is `levelComplete` alone. That also covers the existing `Assert.False (results.nextButton.activeSelf)`, which I keep because the next lines of that test force the button on and build on that state. In the replay case, level 2 with 4 unlocked, the set should also be `levelComplete` and `nextButton`, because level 3 follows. Adding that check shows that a replay still offers the next level even though it unlocks nothing.

There are a few edge cases in the helper. `GetField` returns null for a name that is not a public field, and the call to `GetValue` would then fail. That already happens in `Results`, so `Shown` adds no new way to fail. `activeSelf` is the right property to read, not `activeInHierarchy`, because the test hides these objects itself and only wants to know whether GameOver switched them back on, whatever their parents are doing. The `buttons` group and the rating dialog are not in `hidden`. The tests keep checking them separately by position or by `activeSelf`, and I leave that alone.

What the sharper tests pin down is the exact visible state for each outcome: time-up, crash, skip, completion of the newest level, replay of an older one, and the last level. They also pin that a crash touches neither the total earning nor the unlocked level. No existing assertion is dropped or loosened. Besides the crash test's new name, the only other change to existing lines is that the reflection lookup moves into one shared place, so the hiding in `Results` and the reading in `Shown` cannot drift apart.

@@ -16,7 +16,7 @@
 		PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
 		GameOver results = Parts.Results ();
 		foreach (string name in hidden)
-			((GameObject)typeof (GameOver).GetField (name).GetValue (results)).SetActive (false);
+			Part (results, name).SetActive (false);
 		// Below the view, the rating dialog can be seen to rise to y 0 or stay at -5.
 		results.dialog.transform.position = new Vector3 (0, -5, 0);
 		// A frame of no time runs GameOver's Awake and Start.
@@ -26,6 +26,17 @@
 
 	static void Tap (GameObject button) { Engine.Tap (button.transform.position.x, button.transform.position.y); }
 	static string Label (GameObject o) { return o.GetComponent<TextMesh> ().text; }
+
+	// One of the hidden objects, read by name from GameOver's public fields.
+	static GameObject Part (GameOver results, string name) {
+		return (GameObject)typeof (GameOver).GetField (name).GetValue (results);
+	}
+
+	// The names of the hidden objects that are now on, in the order hidden lists them, so a test
+	// can pin the whole set an outcome shows and not only the objects it expects.
+	static string[] Shown (GameOver results) {
+		return hidden.Where (name => Part (results, name).activeSelf).ToArray ();
+	}
 
 	[Fact]
 	public void TimeUpAddsTheEarningToTheTotalAndShowsItsBanner () {
@@ -38,19 +49,28 @@
 		Assert.Equal ("$350", Label (results.earningTxt));
 		Assert.Equal ("42 Sec", Label (results.timeTxt));
 		Assert.True (results.timeUp.activeSelf);
+		// Only the time-up banner comes on: no level-complete banner, next button or skip dialog.
+		Assert.Equal (new[] { "timeUp" }, Shown (results));
 		Assert.Equal ("LoadInterstitialAd(True)", AdmobAd.Instance ().asked.Last ());
 		Assert.False (results.textObj.activeSelf);
 		// The last label shows only after 1.5 seconds.
 		Engine.Step (1.5f);
 		Assert.True (results.textObj.activeSelf);
+		Assert.Equal (new[] { "timeUp", "textObj" }, Shown (results));
 	}
 
 	[Fact]
-	public void CrashZeroesBothLabels () {
+	public void CrashZeroesBothLabelsAndKeepsProgress () {
+		PlayerPrefs.SetInt ("TotalEarning", 250);
 		PlayerPrefs.SetInt ("Earning", 100);
 		GameOver results = Results ("Crash", 3, 3);
 		Assert.Equal ("$0", Label (results.earningTxt));
 		Assert.Equal ("0 Sec", Label (results.timeTxt));
+		// A crash earns nothing and unlocks nothing: the total stays 250 and level 3 the highest.
+		Assert.Equal (250, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevel"));
+		// No banner, next button or skip dialog comes on after a crash.
+		Assert.Empty (Shown (results));
 	}
 
 	[Fact]
@@ -59,6 +79,7 @@
 		GameOver results = Results ("LevelSkipped", 2, 5);
 		Assert.Equal (6, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.True (results.skipLevelDialogue.activeSelf && results.NextBtnSkip.activeSelf);
+		Assert.Equal (new[] { "skipLevelDialogue", "NextBtnSkip" }, Shown (results));
 		Assert.False (results.buttons.activeSelf);
 		results.NextFun ();
 		Assert.False (results.skipLevelDialogue.activeSelf);
@@ -79,6 +100,8 @@
 		Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.Equal (0, results.dialog.transform.position.y);
 		Assert.True (results.levelComplete.activeSelf && results.nextButton.activeSelf);
+		// The time-up banner and the skip dialog stay hidden on a completed level.
+		Assert.Equal (new[] { "levelComplete", "nextButton" }, Shown (results));
 
 		Tap (results.restartButton);
 		Assert.Equal ("Level3", Application.loadedLevelName);
@@ -107,6 +130,8 @@
 		GameOver results = Results ("LevelComplete", 2, 4);
 		Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.Equal (-5, results.dialog.transform.position.y);
+		// A replay still offers level 3, the one after level 2.
+		Assert.Equal (new[] { "levelComplete", "nextButton" }, Shown (results));
 	}
 
 	[Fact]
@@ -114,6 +139,7 @@
 		GameOver results = Results ("LevelComplete", 10, 10);
 		Assert.True (results.levelComplete.activeSelf);
 		Assert.False (results.nextButton.activeSelf);
+		Assert.Equal (new[] { "levelComplete" }, Shown (results));
 		// Even with the next button forced on, neither a tap nor NextFun loads a level past 10.
 		results.nextButton.SetActive (true);
 		Tap (results.nextButton);
